The photo options for taking a picture with the camera and for picking one from the gallery both document their JPEG quality as a value from 0 to 100, but nothing holds them to it. A caller can set -5 or 250, and that number goes on as it is to whatever compresses the photo. Make both kinds of options always carry a usable quality: anything below the range should count as 0, anything above as 100, and reading the option back should show the value that applies. Values within the range and the default of 100 must stay as they are.

CompressionQuality is a plain auto-property in both DevicePhotoMediaCaptureOptions and DevicePhotoMediaSelectionOptions. Its summary promises a JPEG quality from 0 to 100, and the initializer gives it 100, but the setter stores any int it receives. The range is therefore only a sentence in a comment. The type allows every negative number and everything above 100, and the options object hands such a number back without any sign that it is wrong.

What happens next depends on the platform service that reads the options, and that still has to be checked for each implementation. On Android, Bitmap.Compress accepts 0 to 100 and throws for anything else, so a stray value probably turns into a failure after the user has already taken the photo. Another platform may work with a fraction, and there an excessive quality would probably pass quietly or be treated in some other way. One mistake in shared code can then behave differently from phone to phone, which is a poor thing to leave to the last step.

The options classes are the right place to settle this, because they are where the range is stated and every photo request passes through them. PictureService creates both kinds of photo options, and the media service interface and its host version take them as parameters. If the options themselves guarantee the range, each implementation of the service can rely on the number, and none has to repeat the check.

The real choice is between refusing a bad value and bringing it to the nearest limit. Throwing ArgumentOutOfRangeException from the setter would be stricter, but these objects are built with object initializers just before the camera or gallery opens, so an exception there would cost the user the whole photo over a setting that has an obvious nearest meaning. A quality above the maximum can only sensibly mean the best available, and one below the minimum the smallest file. I prefer limiting, and I say so in the summary of each property so that the behaviour is not a surprise to someone who reads the value back.

Take 250 as an example. Today, setting CompressionQuality to 250 on the capture options and reading it back gives 250, and that is what the service gets. With the limit in the setter, it reads back as 100. Setting -5 on the selection options gives -5 today and gives 0 afterwards. A value such as 80 gives 80 in both cases, and an options object whose quality is never set still gives 100.

The bounds deserve care. Zero and 100 are both documented as valid, so the comparisons have to be strict: only a value less than 0 or greater than 100 is replaced, and the two limits pass through untouched. Since the check only compares and never does arithmetic on the input, int.MinValue and int.MaxValue are safe as well and land on 0 and 100.

Both classes need the same rule, and I don't want two copies of the numbers that can drift apart. Neither class derives from the other, and introducing a common base class only for this would change the public shape of the options for little gain. A small internal static class in the same namespace, holding the two limits and the one method that applies them, is enough. It stays internal because callers have no need of it: they set an int as before. I write the comparisons out instead of using Math.Clamp, since that method is missing from .NET Standard 2.0 and the core library may well target it.

The setter now needs a body, so each class gets a private backing field. The field starts at the maximum, which is 100, so the default does not move. The property keeps its name, its type and its public getter and setter, so existing object initializers compile without any change. The video options are not affected: their Quality is a VideoQuality, not a free number with a documented range, so this rule has nothing to say about it.

A test should cover both photo options classes separately, because each has its own setter and one could be left unconnected without the other showing it. For each class it should pin the untouched default of 100, the two limits 0 and 100, the neighbours -1 and 101 becoming 0 and 100, and an ordinary value such as 80 coming back unchanged. It is also worth setting 250 and then 60 on the same object and expecting 60, to show that an earlier excessive value leaves nothing behind.

@@ -5,6 +5,8 @@
     /// </summary>
     public class DevicePhotoMediaCaptureOptions
     {
+        private int _compressionQuality = PhotoCompressionQuality.Maximum;
+
         /// <summary>
         /// Gets or sets the camera used.
         /// </summary>
@@ -22,8 +24,13 @@
 
         /// <summary>
         /// Gets or sets the JPEG quality, from 0 to 100.
+        /// A value outside this range is brought to the nearest limit.
         /// </summary>
-        public int CompressionQuality { get; set; } = 100;
+        public int CompressionQuality
+        {
+            get { return _compressionQuality; }
+            set { _compressionQuality = PhotoCompressionQuality.Limit(value); }
+        }
 
         /// <summary>
         /// Gets or sets the size the photo is reduced to.
@@ -36,6 +43,8 @@
     /// </summary>
     public class DevicePhotoMediaSelectionOptions
     {
+        private int _compressionQuality = PhotoCompressionQuality.Maximum;
+
         /// <summary>
         /// Gets or sets whether the photo keeps its metadata (place, time, camera).
         /// </summary>
@@ -43,8 +52,13 @@
 
         /// <summary>
         /// Gets or sets the JPEG quality, from 0 to 100.
+        /// A value outside this range is brought to the nearest limit.
         /// </summary>
-        public int CompressionQuality { get; set; } = 100;
+        public int CompressionQuality
+        {
+            get { return _compressionQuality; }
+            set { _compressionQuality = PhotoCompressionQuality.Limit(value); }
+        }
 
         /// <summary>
         /// Gets or sets the size the photo is reduced to.
@@ -77,4 +91,40 @@
         /// </summary>
         public VideoQuality Quality { get; set; }
     }
+
+    /// <summary>
+    /// The range of JPEG qualities a photo can be given.
+    /// </summary>
+    internal static class PhotoCompressionQuality
+    {
+        /// <summary>
+        /// The lowest quality, for the smallest file.
+        /// </summary>
+        public const int Minimum = 0;
+
+        /// <summary>
+        /// The highest quality, for the least loss.
+        /// </summary>
+        public const int Maximum = 100;
+
+        /// <summary>
+        /// Brings a quality between <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        /// <param name="quality">The quality asked for.</param>
+        /// <returns>The quality itself when it is in the range, otherwise the nearest limit.</returns>
+        public static int Limit(int quality)
+        {
+            if (quality < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (quality > Maximum)
+            {
+                return Maximum;
+            }
+
+            return quality;
+        }
+    }
 }
